The knob can only be turned by dragging, and a drag lands on whatever fractional angle the pointer gives, so picking an exact setting is fiddly. Add an optional StepAngle property, in degrees. When it is above 0, a drag should settle on stops counted from MinAngle, with MaxAngle always reachable, and each mouse wheel notch should move one stop, clockwise for wheel up, without scrolling the surroundings. Wheel turns run Command but not MouseUpCommand. Negative or non-finite steps are refused. The default of 0 keeps today's behaviour, and angles set from code stay exact.

The knob has one input path today. A held left button turns the pointer position into an angle, the angle is brought inside MinAngle..MaxAngle, and if it differs from CurrentAngle it is assigned. Nothing between the range check and that comparison limits how fine the angle may be, so the result is as fractional as the arithmetic makes it. The class summary describes dragging as the only way to turn the knob, and the mouse wheel plays no part in it.

That is awkward for a control whose angle stands for a setting. The view models that use it convert CurrentAngle to a threshold, a ratio or a time through MinAngle and MaxAngle, and some of them write a converted angle back to the knob. A user who wants one particular value has to find it with the pointer, and each tiny movement on the way counts as a change.

Take a pointer 30 units right of the centre and 40 above it, with the default range of -135 to 135. The angle is about 36.87 degrees and that is what CurrentAngle receives. One unit further out on both axes gives about 37.09, which is a different number, so it is assigned as well and Command runs again for a difference nobody can see.

With a step of 15 the same two positions behave differently. Measured from MinAngle, 36.87 is about 11.46 steps and 37.09 is about 11.47, and both round to 11, which is the stop at 30 degrees. The first position sets 30; the second finds CurrentAngle already at 30 and does nothing, unless a handler has moved the angle in between. Passing 37.5 brings the next stop, 45.

I count stops from MinAngle and not from zero because MinAngle is the end of the scale that callers map their minimum to. With -135 and a step of 20, counting from zero would put stops at -120 and -100 and leave the lower end off the grid. Counting from MinAngle makes the lower end a stop by construction.

The upper end needs explicit care, since the range need not be a whole number of steps. A step of 20 over 270 degrees puts the last full stop at 125, and plain rounding would pull 131 back to 125. So the snapping also compares the distance to MaxAngle: 131 is 4 away from 135 and 6 away from 125, so it becomes 135, while 129 still becomes 125. Anything that rounds past the end becomes MaxAngle too.

The snapping belongs after the existing range handling and before the comparison with CurrentAngle. Placed earlier, it would work on an angle that may still lie in the dead zone. Placed after the comparison, an unchanged stop would count as a change on every move. I also keep it out of the property itself: coercing CurrentAngle would alter values that bindings and view models assign, and a caller that writes back the angle for a rounded threshold must get exactly that angle.

A fixed step also gives the wheel a natural meaning, one notch for one stop, so the same property switches both on. Without a step there is no obvious amount for a notch to turn, and giving the wheel a default amount would change every knob that sits inside a scrolling panel. With the default of 0 the wheel handler returns before touching anything, and the event carries on to whatever contains the knob.

For the wheel I start from the stop nearest to the current angle and then move by the number of notches. The tempting alternative, going to the next stop strictly beyond the current angle, can get stuck with handlers that write a rounded angle back. If a handler turns 45 into 44.6, the next stop beyond 44.6 is 45 again, and the knob never advances. Taking the nearest stop first treats 44.6 as stop 12, so one notch up goes to 60.

The uneven last interval matters here as well. If the knob rests at 135 with a step of 20, one notch down should give 125 and not skip past it. I therefore treat a position that snaps to MaxAngle as the stop after the last full step, number 14 here, and going down one gives number 13, which is 125. The quotient is rounded to six decimals before it is taken up to a whole number, so floating-point noise cannot invent an extra stop. Going up from 125 computes 145 and is limited to 135.

Some wheels and touchpads report less than a full notch per event. Dividing each delta by 120 on its own would throw those away, so a field keeps the remainder: two events of 60 make one stop. The handler marks the event as handled even when no full notch has built up, and also at either end of the range, because a panel that starts scrolling the moment the knob hits its limit would be a nasty surprise. During a drag the wheel is ignored, since the next move would overwrite its result anyway.

A wheel turn assigns CurrentAngle, so Command runs just as it does for any other change while the control is loaded. MouseUpCommand is documented as the end of a drag, and I leave it that way: a wheel has no release, and running it on each notch would blur what it means. Anyone who reacts only to MouseUpCommand and sets a step should know this, so the class summary says so. Arrow keys would be another natural input, but they bring questions of focus on click, and I leave them out.

A negative step has no useful reading, and NaN or infinity would flow straight into the angle, so the property refuses them through a validation callback. A step wider than the range is allowed; it simply leaves the two ends as the only stops. A fast wheel event that carries several notches moves that many stops with a single assignment, so Command runs once for it.

Tests should pin the default first: with a step of 0 a drag to 36.87 keeps that angle and a wheel event stays unhandled. With a step of 15, the two pointer positions above should both give 30, and one notch up should then give 45. With a step of 20, 131 should settle on 135, and the wheel should go from 125 to 135 and back to 125. Two half notches should move one stop, an angle assigned from code should stay as assigned, and a step of -1 should be rejected.

@@ -4,7 +4,8 @@
  * written to CurrentAngle. The change callback copies the angle into a RotateTransform shared with
  * the template's pointer and, once the control is loaded, runs Command. Releasing the button ends
  * the drag and runs MouseUpCommand. The dragging flag is the state the mouse handlers share; it is
- * also cleared whenever mouse capture is lost.
+ * also cleared whenever mouse capture is lost. With StepAngle above 0 a drag settles on fixed
+ * stops, and the mouse wheel turns the knob from stop to stop.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// 旋钮：按住鼠标拖动转动，角度 CurrentAngle 以正上方为 0、顺时针为正，拖动时限制在 MinAngle..MaxAngle 内。
+    /// StepAngle 大于 0 时，拖动停在从 MinAngle 起每隔 StepAngle 的停点上（MaxAngle 也是停点），滚轮每格转一个停点；
+    /// 滚轮转动只执行 Command，不执行 MouseUpCommand。
     /// 模板部件：FrameworkElement "PART_Pointer"（随角度绕自身中心旋转的指针）。
     /// CurrentAngle 每次改变，控件已加载时执行 Command；拖动结束（松开鼠标）时执行 MouseUpCommand。
     /// 两个命令的参数都是 CommandParameter，未设则为本控件；CanExecute 为 false 时不执行。
@@ -33,6 +36,10 @@
         /// while it is false.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         static KnobControl()
         {
@@ -49,6 +56,10 @@
         public static readonly DependencyProperty MaxAngleProperty =
             DependencyProperty.Register("MaxAngle", typeof(double), typeof(KnobControl), new PropertyMetadata(135.0));
 
+        public static readonly DependencyProperty StepAngleProperty =
+            DependencyProperty.Register("StepAngle", typeof(double), typeof(KnobControl),
+                new PropertyMetadata(0.0), IsValidStepAngle);
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(KnobControl), new PropertyMetadata(null));
 
@@ -77,6 +88,16 @@
         {
             get { return (double)GetValue(MaxAngleProperty); }
             set { SetValue(MaxAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// 相邻停点之间的角度，0（默认）表示连续转动且不响应滚轮；不能为负数、NaN 或无穷大。
+        /// 只影响拖动和滚轮，代码或绑定设置的 CurrentAngle 保持原值
+        /// </summary>
+        public double StepAngle
+        {
+            get { return (double)GetValue(StepAngleProperty); }
+            set { SetValue(StepAngleProperty, value); }
         }
 
         /// <summary>
@@ -189,12 +210,81 @@
             {
                 angle = (angle - MaxAngle < MinAngle + 360 - angle) ? MaxAngle : MinAngle;
             }
+            // Snaps before the comparison, so moves that stay on one stop change nothing.
+            angle = SnapToStep(angle);
             if (angle != CurrentAngle)
             {
                 // Goes through the property, so OnCurrentAngleChanged runs and executes Command
                 // for each changed step of a drag.
                 CurrentAngle = angle;
             }
+        }
+        #endregion
+
+        #region 步进
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Without stops the wheel is left to whatever contains the knob. During a drag the
+            // pointer position decides the angle.
+            if (StepAngle == 0 || dragging)
+            {
+                return;
+            }
+            // Fine-grained wheels report less than a notch at a time; the remainder is kept for
+            // the next event.
+            wheelDelta += e.Delta;
+            int stops = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= stops * Mouse.MouseWheelDeltaForOneLine;
+            if (stops != 0)
+            {
+                TurnByStops(stops);
+            }
+            // Also at either end of the range, so the surroundings do not start scrolling there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 从离当前角度最近的停点起转过 count 个停点（正数为顺时针），不超出 MinAngle..MaxAngle
+        /// </summary>
+        private void TurnByStops(int count)
+        {
+            // MaxAngle counts as the stop after the last full step when the range is not a whole
+            // number of steps. Rounding to 6 decimals keeps division noise from adding a stop.
+            double index = SnapToStep(CurrentAngle) == MaxAngle
+                ? Math.Ceiling(Math.Round((MaxAngle - MinAngle) / StepAngle, 6))
+                : Math.Round((CurrentAngle - MinAngle) / StepAngle);
+            double angle = MinAngle + (index + count) * StepAngle;
+            angle = Math.Max(MinAngle, Math.Min(MaxAngle, angle));
+            if (angle != CurrentAngle)
+            {
+                CurrentAngle = angle;
+            }
+        }
+
+        /// <summary>
+        /// 取离 angle 最近的停点，StepAngle 为 0 时原样返回
+        /// </summary>
+        private double SnapToStep(double angle)
+        {
+            if (StepAngle == 0)
+            {
+                return angle;
+            }
+            double stop = MinAngle + Math.Round((angle - MinAngle) / StepAngle) * StepAngle;
+            // With -135..135 and a step of 20 the last full stop is 125; 131 is nearer to 135 and
+            // becomes MaxAngle.
+            if (stop > MaxAngle || MaxAngle - angle < Math.Abs(angle - stop))
+            {
+                return MaxAngle;
+            }
+            return stop;
+        }
+
+        private static bool IsValidStepAngle(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
         }
         #endregion
 
